When an iOS device connection fails or goes quiet, the log says almost nothing. Connecting passes through finding the device, the developer disk image, SpringBoard, port forwarding and the session without a trace, and a port forward that breaks later disappears silently. A failed image download does not say what the server answered for each address. Operators should be able to follow connecting and disconnecting in the log, see which image locations were passed over and why, and learn when and why forwarding ended. The steps themselves, their order and the exceptions thrown must stay as they are.

Connect performs a chain of slow steps against real hardware, and on the ordinary path it writes nothing of its own. It finds the device, asks whether a developer disk image is mounted, perhaps restarts SpringBoard, probes WebDriverAgent, starts forwarding and hands over to the base class. If any of these hangs, the log gives no hint which one it is. The only entries today come from the mounting path: a warning when no location is set, and an information line once the image is on the device.

The worst gap is the forwarding. Connect calls ForwardAsync and discards the task. If that task faults, because the cable is pulled for instance, nobody looks at the exception. What remains is a WebDriver connection that stops answering on a loopback port, and the real cause is gone. This is the place where a log entry carries information that exists nowhere else.

I therefore put the forwarding call into a small private method that awaits it, and Connect discards the task of that method instead. The call keeps the same listener, device, port and token, and Connect still does not wait for it. Passing the bare task to a ContinueWith would also work, but the three outcomes, namely stopped on purpose, ended by itself and failed, read more plainly with an ordinary try and catch.

Telling those outcomes apart matters, otherwise every normal disconnect looks like an error. Disconnect cancels the forwarding source before it stops the listener, so once cancellation is requested, any end of the forward is expected, whether it returns or throws. That becomes a debug entry. An exception without cancellation becomes an error with the exception attached. A plain return without cancellation becomes a warning, since the connection is then open with nothing behind its port. This assumes that ForwardAsync runs for as long as it forwards, which the discarded task strongly suggests, though it still has to be checked.

One subtle point is an exception that ForwardAsync might throw before it returns a task. Today that would surface from Connect; inside the new method it ends up in the log. ForwardAsync is probably an async method, in which case its exceptions land in the task either way and Connect sees no difference.

In Connect itself I want one entry before or after each step that can stall: looking for the device, having found it, an image already being mounted, SpringBoard being restarted, WebDriverAgent answering, and the session being up. The first entry uses the configured identifier, because the device is not known yet, and the later ones use the identifier of the device that was found. Milestones are information entries, and the finer details are debug entries. I do not measure durations, since log entries normally carry timestamps and the gaps between them tell the same story.

Disconnect has an awkward property that diagnostics should expose. If the base class throws while it disconnects, the cancellation and the listener stop after it never run, so the port stays forwarded. Changing that order would be a change of behaviour and is not what is asked for here. I log a warning with the exception that says forwarding is not stopped, and rethrow with a bare throw so the caller receives the same exception. A successful pass is framed by a start entry and an end entry.

Looking for the image depends on the version folder, which is made from the first two parts of ProductVersion. A device reporting 17.4.1 gives 17.4. When the value is missing, the fallback is an empty sequence and the version is an empty string, so the lookup quietly loses its version folder. I log that case as a warning, and the normal case as an information entry naming device, version and location. That makes a wrong folder name easy to recognise.

For a local folder the present code takes the first existing file out of two candidates and does not mention that it skipped one. Say the location is /disks, the device runs 17.4 and only /disks/DeveloperDiskImage.dmg exists. Today the root file is used, and the log names it only after mounting succeeds. With the change, an entry first says there is no image at /disks/17.4/DeveloperDiskImage.dmg, and another then names the root file and its size before mounting starts. If mounting fails because the generic image does not suit the device, the log already holds the explanation.

I use TakeWhile to pick the candidates to report, so only those ahead of the chosen one appear. Reporting every missing candidate would complain about the root file even when the versioned one is present and used. When neither exists both are reported, and the FileNotFoundException follows with its present text. The selection still goes through FirstOrDefault over the same two paths in the same order.

The download has a similar hole. A response without a success status is dropped, and the loop moves on to the next address. Suppose the version folder answers 404 and the root answers 503. The present code throws a FileNotFoundException naming both addresses, but nothing says that one was merely absent and the other temporarily unavailable. With the change two information entries give 404 and 503 with their reason phrases, and the same exception follows. I keep the statuses out of the exception text, because its wording should stay. The client from the factory may log requests under its own category, but those entries would not mention the device or the purpose.

The signature is fetched by a separate call after the image, and a failure there leaves as an HttpRequestException that describes the status but not the address. Somebody who placed the image and forgot the .signature file would see a 404 and probably suspect the image. So I catch that one exception type around the fetch, log an error with the signature address and the device, and rethrow. Cancellation is a different exception type and passes straight through unlogged, which is right.

The logger is currently resolved inside the mounting method. Now every part of the class needs it, so I keep it in a field set in the constructor. Resolving it on demand in Disconnect would be shorter, but Disconnect may run during shutdown, when asking the service provider for anything can fail. The cost is that logging has to be registered when the object is built rather than only when an image is missing. The gateway builds this connection in a singleton factory from the container's own provider, so that is probably satisfied already; a test with a hand-made provider would need to register logging.

Tests should concentrate on the outcomes that are easy to get wrong. With a capturing logger and an HTTP handler answering 404 and then 503, both statuses should appear and the exception text should be unchanged. A successful image followed by a missing signature should log the signature address and still throw HttpRequestException. For a local folder, a present versioned image should produce no entry about a missing file. If the muxer can be faked, a fault before Disconnect should give one error, and a cancellation caused by Disconnect should give none.

@@ -29,6 +29,7 @@
         private readonly IServiceProvider services;
         private readonly iOSOptions options;
         private readonly TcpListener listener;
+        private readonly ILogger<iOSVncConnection> logger;
         private readonly CancellationTokenSource forwarding = new();
 
         /// <summary>
@@ -45,6 +46,7 @@
             this.services = services;
             this.options = options;
             this.listener = listener;
+            this.logger = services.GetRequiredService<ILogger<iOSVncConnection>>();
         }
 
         /// <summary>
@@ -66,16 +68,23 @@
         /// </summary>
         public override async Task Connect(CancellationToken cancellationToken)
         {
+            this.logger.LogInformation("Looking for the device {Udid}", this.options.Udid);
             var connector = this.services.GetRequiredService<DeviceConnector>();
             var device = await connector.FindDeviceAsync(this.options.Udid, cancellationToken).ConfigureAwait(false);
+            this.logger.LogInformation("Found the device {Udid}", device.Udid);
             var mounter = this.services.GetRequiredService<ImageMounter>();
             if (!await mounter.IsDeveloperImageMountedAsync(device, cancellationToken).ConfigureAwait(false))
             {
                 await this.MountDeveloperImage(connector, mounter, device, cancellationToken).ConfigureAwait(false);
             }
+            else
+            {
+                this.logger.LogDebug("The device {Udid} already has a developer disk image mounted", device.Udid);
+            }
 
             if (this.options.RestartSpringboard)
             {
+                this.logger.LogInformation("Restarting SpringBoard on the device {Udid}", device.Udid);
                 await this.services.GetRequiredService<ProcessControl>().LaunchAsync(device, "com.apple.springboard", true, cancellationToken).ConfigureAwait(false);
             }
 
@@ -88,8 +97,10 @@
                 throw new InvalidOperationException($"WebDriverAgent does not answer on port {WebDriverAgentPort} of the device {device.Udid}; install and start it there first.", ex);
             }
 
-            _ = connector.Muxer.ForwardAsync(this.listener, device, WebDriverAgentPort, this.forwarding.Token);
+            this.logger.LogInformation("WebDriverAgent answers on port {Port} of the device {Udid}; starting the session", WebDriverAgentPort, device.Udid);
+            _ = this.ForwardToWebDriverAgent(connector, device);
             await base.Connect(cancellationToken).ConfigureAwait(false);
+            this.logger.LogInformation("Connected to the device {Udid}", device.Udid);
         }
 
         /// <summary>
@@ -97,9 +108,48 @@
         /// </summary>
         public override async Task Disconnect(CancellationToken cancellationToken)
         {
-            await base.Disconnect(cancellationToken).ConfigureAwait(false);
+            this.logger.LogInformation("Disconnecting from the device {Udid}", this.options.Udid);
+            try
+            {
+                await base.Disconnect(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogWarning(ex, "Disconnecting from the device {Udid} failed; forwarding to it is not stopped", this.options.Udid);
+                throw;
+            }
+
             await this.forwarding.CancelAsync().ConfigureAwait(false);
             this.listener.Stop();
+            this.logger.LogInformation("Disconnected from the device {Udid}", this.options.Udid);
+        }
+
+        /// <summary>
+        /// Forwards the local port to WebDriverAgent until the connection is closed, and logs why forwarding ends.
+        /// </summary>
+        private async Task ForwardToWebDriverAgent(DeviceConnector connector, MuxerDevice device)
+        {
+            try
+            {
+                this.logger.LogDebug("Forwarding {LocalEndpoint} to port {Port} of the device {Udid}", this.listener.LocalEndpoint, WebDriverAgentPort, device.Udid);
+                await connector.Muxer.ForwardAsync(this.listener, device, WebDriverAgentPort, this.forwarding.Token).ConfigureAwait(false);
+                if (this.forwarding.IsCancellationRequested)
+                {
+                    this.logger.LogDebug("Stopped forwarding to the device {Udid}", device.Udid);
+                }
+                else
+                {
+                    this.logger.LogWarning("Forwarding to the device {Udid} ended while the connection is open; WebDriverAgent can no longer be reached", device.Udid);
+                }
+            }
+            catch (Exception ex) when (this.forwarding.IsCancellationRequested)
+            {
+                this.logger.LogDebug(ex, "Stopped forwarding to the device {Udid}", device.Udid);
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Forwarding to the device {Udid} failed; WebDriverAgent can no longer be reached", device.Udid);
+            }
         }
 
         private static int Listen(TcpListener listener)
@@ -114,11 +164,10 @@
         /// </summary>
         private async Task MountDeveloperImage(DeviceConnector connector, ImageMounter mounter, MuxerDevice device, CancellationToken cancellationToken)
         {
-            var logger = this.services.GetRequiredService<ILogger<iOSVncConnection>>();
             var folder = this.options.DeveloperDiskLocation;
             if (string.IsNullOrEmpty(folder))
             {
-                logger.LogWarning("The device {Udid} has no developer disk image mounted and no developer disk location is set.", device.Udid);
+                this.logger.LogWarning("The device {Udid} has no developer disk image mounted and no developer disk location is set.", device.Udid);
                 return;
             }
 
@@ -126,6 +175,15 @@
             using (var lockdown = await connector.ConnectLockdownAsync(device, cancellationToken).ConfigureAwait(false))
             {
                 version = string.Join('.', (await lockdown.GetValueAsync(null, "ProductVersion", cancellationToken).ConfigureAwait(false))?.ToString()?.Split('.').Take(2) ?? []);
+            }
+
+            if (version.Length == 0)
+            {
+                this.logger.LogWarning("The device {Udid} does not report its iOS version; no version folder can be chosen in {Location}", device.Udid, folder);
+            }
+            else
+            {
+                this.logger.LogInformation("The device {Udid} runs iOS {Version} and has no developer disk image mounted; looking for one in {Location}", device.Udid, version, folder);
             }
 
             string image;
@@ -136,14 +194,21 @@
             }
             else
             {
-                image = new[] { Path.Combine(folder, version, "DeveloperDiskImage.dmg"), Path.Combine(folder, "DeveloperDiskImage.dmg") }.FirstOrDefault(File.Exists)
+                var candidates = new[] { Path.Combine(folder, version, "DeveloperDiskImage.dmg"), Path.Combine(folder, "DeveloperDiskImage.dmg") };
+                foreach (var missing in candidates.TakeWhile(path => !File.Exists(path)))
+                {
+                    this.logger.LogInformation("No developer disk image for the device {Udid} at {Path}", device.Udid, missing);
+                }
+
+                image = candidates.FirstOrDefault(File.Exists)
                     ?? throw new FileNotFoundException($"The device {device.Udid} (iOS {version}) has no developer disk image mounted, and {folder} holds no {version}/DeveloperDiskImage.dmg or DeveloperDiskImage.dmg.");
                 imageBytes = await File.ReadAllBytesAsync(image, cancellationToken).ConfigureAwait(false);
                 signature = await File.ReadAllBytesAsync(image + ".signature", cancellationToken).ConfigureAwait(false);
             }
 
+            this.logger.LogInformation("Mounting {Image} ({ImageLength} bytes, signature {SignatureLength} bytes) on the device {Udid}", image, imageBytes.Length, signature.Length, device.Udid);
             await mounter.MountDeveloperImageAsync(device, imageBytes, signature, cancellationToken).ConfigureAwait(false);
-            logger.LogInformation("Mounted {Image} on the device {Udid}", image, device.Udid);
+            this.logger.LogInformation("Mounted {Image} on the device {Udid}", image, device.Udid);
         }
 
         /// <summary>
@@ -155,12 +220,23 @@
             var http = this.services.GetRequiredService<IHttpClientFactory>().CreateClient();
             foreach (var url in urls)
             {
+                this.logger.LogDebug("Fetching {Url} for the device {Udid}", url, device.Udid);
                 using var response = await http.GetAsync(url, cancellationToken).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
                     var imageBytes = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
-                    return (url, imageBytes, await http.GetByteArrayAsync(url + ".signature", cancellationToken).ConfigureAwait(false));
-                }
+                    try
+                    {
+                        return (url, imageBytes, await http.GetByteArrayAsync(url + ".signature", cancellationToken).ConfigureAwait(false));
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        this.logger.LogError(ex, "The developer disk image for the device {Udid} was fetched, but its signature {Url} could not be", device.Udid, url + ".signature");
+                        throw;
+                    }
+                }
+
+                this.logger.LogInformation("No developer disk image for the device {Udid} from {Url}: {StatusCode} {ReasonPhrase}", device.Udid, url, (int)response.StatusCode, response.ReasonPhrase);
             }
 
             throw new FileNotFoundException($"The device {device.Udid} (iOS {version}) has no developer disk image mounted, and neither {urls[0]} nor {urls[1]} could be fetched.");
